Each availability line item exposes origin, destination, start time and end time only as separate strings. Any view that wants to show "where to where" or "from when to when" as a single piece of text has to stitch the values together itself, and it will not refresh properly when one half changes. The item should offer the route and the time span as ready-made, read-only display values. These should follow a consistent format, come out empty when nothing is known, and raise change notifications whenever either of their parts is set.

The view model is a plain bag of eight string properties. Each property has a backing field and a setter that stores the value and then calls OnPropertyChanged with the property's own name as a literal string. Nothing is derived from anything else. The item is built with an object initializer and put into a list of items. The view that the View attribute pairs with it binds to these properties one at a time.

What is missing is a way to show a segment as a traveller reads it. Nobody reads an availability line as "origin ORD, destination LHR". They read it as "ORD-LHR", and the times as "0800-1015". Today a view can only get that by combining two bindings with a converter or a multi-binding, and every consumer has to repeat that logic. The item already knows both halves of each pair, so that is the place to join them.

Because the joined values come from other properties, notifications are the tricky part. When a WPF binding targets a computed getter, it refreshes only if a PropertyChanged event carries that getter's name or an empty name. Here every setter raises exactly one name, its own. A computed Route would go stale as soon as Destination was set after the binding first read it. So the Origin and Destination setters must also raise the name of the route value, and the StartTime and EndTime setters must also raise the name of the schedule value. That makes four setters that each gain one extra notification. CarrierCode, FlightNumber, LineNumber and AvailableClassOfService stay exactly as they are.

I considered storing the joined strings in their own backing fields and rebuilding them inside the setters. That duplicates state, and the joined field could drift from its parts if a future setter forgot to rebuild it. A getter that computes on every read from the existing fields cannot drift. The cost is a string concatenation per read, which means nothing for a handful of list items. The only duty left for the setters is to announce the change, and that fits the style already in the file: every setter just assigns and notifies.

I also considered a general dependency map in the base class, or attributes that name dependent properties. ViewModelBase comes from a shared helper library, and the file only calls OnPropertyChanged with a string. Inventing more machinery there is out of scope. One extra literal call in each of four setters is the smallest thing that works, and it matches how the file already names its properties.

Both derived values follow the same rule, so one private static helper takes the two halves and formats them. The rule: if both halves are null or empty, the result is string.Empty, so a blank line shows nothing rather than a lone dash. Otherwise the result is the first half, a hyphen, and the second half, with a null half treated as empty text. I keep the hyphen even when one side is missing. That way a partly filled line reads as "ORD-", which makes it plain that the destination is not known yet. Collapsing it to "ORD" would look like a complete value. I do not trim or upper-case anything, because the other properties pass their text through untouched and the derived values should agree with them.

Here are two examples. Take an item built with Origin "ORD", Destination "LHR", StartTime "0800" and EndTime "1015". Today the only values a binding can reach are those four strings. With the change, the route value reads "ORD-LHR" and the schedule value reads "0800-1015". Now take an item where only Origin "ORD" has been set. The route reads "ORD-" and the schedule reads an empty string, because both times are null.

Object initializers set properties one at a time, and an item in the list is built that way. So during construction Origin is set before Destination, and the route briefly reads "ORD-" before it settles. No binding is attached yet at that point, so the extra notifications go nowhere and the final value is what the view first reads. Existing callers still compile unchanged, since no property is renamed or removed and the new ones are read-only. The only difference a listener would notice is one more PropertyChanged event after each set of those four properties, and it carries the new name.

The comments need attention. The header describes the item as holding eight strings with setters that notify under their own names, and that is no longer the whole truth. I will extend it to mention the two read-only joined values and the extra notifications. The summary on LineNumber warns that renaming a property means changing its string literal. That warning now also applies to the derived names raised from other setters, so I will add a sentence saying so. Otherwise a later rename of Route could silently break updates.

As in the rest of the file, the new notifications fire on every set, even when the value is the same. I leave that alone on purpose. Changing it would alter the event behaviour of all eight properties, and that is a separate decision from adding display values.

A test should check the formatting rule and the notifications. For the formatting: both halves present gives "ORD-LHR", one half missing gives "ORD-" or "-LHR", and both null or empty gives string.Empty, for the route and the schedule alike. For the notifications: subscribe to PropertyChanged, set Destination, and assert that both "Destination" and "Route" arrive. Set EndTime and assert that "EndTime" and "Schedule" arrive. Then set CarrierCode and assert that neither derived name is raised.

@@ -3,6 +3,9 @@
  * flight number and class-of-service text, all as strings. The View attribute pairs it with
  * FlowDocumentItemView. Each setter stores the value, then calls OnPropertyChanged with the
  * property's name so that bound controls refresh.
+ * It also offers two read-only display values: Route joins origin and destination, and Schedule
+ * joins start and end times, each as "first-second". The setters of their parts also raise the
+ * derived name, so a binding to either value refreshes when one half changes.
  */
 using Travelport.MvvmHelper.ViewModels;
 using Travelport.Smartpoint.Common;
@@ -25,7 +28,8 @@
       /// <summary>
       /// The name passed to OnPropertyChanged is a string literal, so renaming a property means
       /// changing its string too, or bindings stop updating. A notification fires on every set,
-      /// even when the value is unchanged.
+      /// even when the value is unchanged. Origin and Destination also raise "Route", and StartTime
+      /// and EndTime also raise "Schedule", so those literals must follow a rename as well.
       /// </summary>
       public string LineNumber
       {
@@ -54,6 +58,7 @@
          {
             origin = value;
             OnPropertyChanged("Origin");
+            OnPropertyChanged("Route");
          }
       }
 
@@ -64,6 +69,7 @@
          {
             destination = value;
             OnPropertyChanged("Destination");
+            OnPropertyChanged("Route");
          }
       }
 
@@ -74,6 +80,7 @@
          {
             startTime = value;
             OnPropertyChanged("StartTime");
+            OnPropertyChanged("Schedule");
          }
       }
 
@@ -84,6 +91,7 @@
          {
             endTime = value;
             OnPropertyChanged("EndTime");
+            OnPropertyChanged("Schedule");
          }
       }
 
@@ -106,5 +114,33 @@
             OnPropertyChanged("AvailableClassOfService");
          }
       }
+
+      /// <summary>
+      /// Origin and destination joined for display, for example "ORD-LHR". A missing half leaves
+      /// its side blank, as in "ORD-"; when neither is known the value is empty.
+      /// </summary>
+      public string Route
+      {
+         get { return FormatPair(origin, destination); }
+      }
+
+      /// <summary>
+      /// Start and end times joined for display, for example "0800-1015". A missing half leaves
+      /// its side blank; when neither is known the value is empty.
+      /// </summary>
+      public string Schedule
+      {
+         get { return FormatPair(startTime, endTime); }
+      }
+
+      private static string FormatPair(string first, string second)
+      {
+         if (string.IsNullOrEmpty(first) && string.IsNullOrEmpty(second))
+         {
+            return string.Empty;
+         }
+
+         return (first ?? string.Empty) + "-" + (second ?? string.Empty);
+      }
    }
 }
